When measurement values are read from a device, every supported id that is still remaining goes into one write request, however many there are. If that write fails, the read ends without any values, so a device that only copes with short requests cannot be read at all. Please let callers limit how many ids one request carries, through a static MaxIdsPerRequest setting on WriteGetMeasurementValuesState. Without a limit, requests stay as they are today. Values below 1 are rejected with an ArgumentOutOfRangeException. Ids that do not fit must remain in RemainingMeasurementIds for a later pass, and the debug log should show them.

On entry the state works out idsToRead by keeping the supported ids that RemainingMeasurementIds still contains, in their stored order. The command is then built from those ids and dispatched. Nothing between the selection and the request looks at how long the list is, so the request grows with the number of measurements the device offers. The header comment also says that a failed write ends the read, so a request that is too long for a device costs all the values and not just a few of them.

What is missing is a say in the size of the request. I do not want to pick a fixed number, because a suitable one depends on the device and nothing in this code points to one. A setting whose default is int.MaxValue is the honest choice: a list's Count can never exceed that, so the new branch is never taken until someone asks for a limit, and the ids and the existing log line come out as they do now.

The setting has to be static. The measurement list states move here with TransitionToState<WriteGetMeasurementValuesState>(), which names only the type, so a caller has no instance on which to set a property. An extra constructor parameter would probably disturb whatever creates the states as well. The price is that one limit applies to every device in the process. I accept that for a first version, and I copy the value into a local on entry so that a change from elsewhere cannot fall between the comparison and the cut.

Another route would be to react to a failed write by trying again with fewer ids. I decide against it. A failure does not say that length was the reason, so a device that refuses the service altogether would go through several pointless writes, and whether the communication manager can be used twice within one state would have to be checked first. A limit set in advance leaves the success and failure paths alone.

Take supported ids 1, 2 and 3, all of them still remaining. Today idsToRead is 1, 2, 3 and all three are requested. With MaxIdsPerRequest at 2, the count of 3 is above the limit, so 3 is logged as held back and idsToRead becomes 1, 2. With the limit at 3 the comparison is 3 > 3, which is false, and the full list goes out. If the remaining ids are only 3 and 1, the selection gives 1 and 3, and a limit of 2 leaves it untouched.

Zero and negative limits need a clear answer. A limit of 0 would empty the list, and the check that follows would treat that as everything having been read and end quietly. That would be a misleading result of a bad setting, so the setter throws for anything below 1. As a consequence, cutting a non-empty list always leaves at least one id, and the existing comment about nothing being sent once every supported id has been read remains true.

The ids held back are not lost here, because the cut replaces only the local list and RemainingMeasurementIds is not touched. They are requested when the state is entered again, provided that the read phase takes off only the ids it has received and then leads back to this state. That is probably how the remaining ids are meant to work, but it still has to be checked before anyone sets a limit in production. I note at the transition to ReadMeasurementValuesState that the list may still hold unsent ids.

Tests should pin down the default with several ids, a limit below, equal to and above the count, and the exception for 0 and -1. One more should enter the state with a limit, confirm that RemainingMeasurementIds is unchanged, then remove the sent ids and enter again to see the rest requested. Since the setting is static, each test has to put int.MaxValue back afterwards.

@@ -2,8 +2,10 @@
  * Requests measurement values for the ids that the device supports and the context still has to
  * read. The command is built on entry from those ids and dispatched, and a successful write leads
  * to ReadMeasurementValuesState. If there is no query-measurement service or no ids are left, the
- * read ends, as it does when the write fails.
+ * read ends, as it does when the write fails. MaxIdsPerRequest can limit how many of the ids go
+ * into one request; the ids beyond the limit are left in the context for a later pass.
  */
+using System;
 using System.Linq;
 using PcapDotNet.Packets.PnioCm.ProfiEnergy;
 using Dorroro.Common;
@@ -17,6 +19,33 @@
 {
     internal class WriteGetMeasurementValuesState : WriteServiceRequestStateBase
     {
+        private static int maxIdsPerRequest = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of measurement ids that one request may carry. The default,
+        /// <see cref="int.MaxValue"/>, puts every remaining supported id into a single request.
+        /// </summary>
+        /// <remarks>
+        /// This is static because states are entered by type through TransitionToState, so callers
+        /// have no instance to configure. A new value applies from the next EnterState.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int MaxIdsPerRequest
+        {
+            get
+            {
+                return maxIdsPerRequest;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A request must be allowed to carry at least one measurement id.");
+                }
+                maxIdsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// The empty command is only a placeholder; EnterState replaces it with the built request
         /// before anything is sent.
@@ -37,6 +66,15 @@
                 // RemainingMeasurementIds. Example: supported ids 1, 2 and 3 with remaining ids 3
                 // and 1 give 1 and 3.
                 var idsToRead = this.Context.Device.ProfiEnergyData.Measurement.SupportedMeasurementIds.Select(m => m.Id).ToList().Where(this.Context.RemainingMeasurementIds.Contains).ToList();
+                // Only the first MaxIdsPerRequest ids are sent. The others are left in
+                // RemainingMeasurementIds, so a later pass through this state can request them.
+                // Example: ids 1, 2 and 3 with a limit of 2 send 1 and 2.
+                var maxIds = MaxIdsPerRequest;
+                if (idsToRead.Count > maxIds)
+                {
+                    DorroroLogger.Debug("Ids held back: " + string.Join(",", idsToRead.Skip(maxIds)));
+                    idsToRead = idsToRead.Take(maxIds).ToList();
+                }
                 DorroroLogger.Debug("Ids to read: " + string.Join(",", idsToRead));
                 // When every supported id has already been read, nothing is sent and the read
                 // ends.
@@ -66,6 +104,8 @@
 
         public override void CommunicationFinished(CommunicationFinishedEventArgs e)
         {
+            // The response covers only the ids that were sent. Any that MaxIdsPerRequest held back
+            // are still in RemainingMeasurementIds at this point.
             this.TransitionToState<ReadMeasurementValuesState>();
         }
 
